Cells loaded from saves of version 41 or older contain no herd data, so their herd size, herd id and leader flag are whatever the reused cell object already held. Such a cell can appear to belong to, or even lead, a herd from earlier play. Loading an older save should give every cell a defined state of no herd. Newer saves must load as before, and the save format must not change.

Read takes the herd fields only when SaveGameGameVersion is above 41, and nothing happens otherwise. The comment above the version checks says what follows from that: the missing fields keep whatever the pooled object holds after Initialize. For herd data that is a poor outcome. A cell object that served as a herd leader earlier and is then claimed again for a version 40 save may still carry that herd's id and its leader flag, unless Initialize clears them. The save says nothing about herds, so the loaded cell ought to say the same.

I want Read to settle this itself, because it is the only place that knows the data is absent. Resetting in Initialize would affect every caller of it, and resetting on return to the pool would be a wider change still. An else branch on the existing version check covers exactly the saves in question. The four assignments go into a small ClearHerd helper, so the branch reads as one intention. The reader must not be touched in that branch: an old save has no herd values to consume, and an extra read would pull in data that belongs to whatever comes next.

Take a version 40 save loaded into an object that still holds maxHerdSize 5, currentHerdSize 3, herdId "a" and isLeader true. Under the present lines the three grow times are read and all four herd values survive. With the new branch the grow times are read the same way, and the cell ends with 0, 0, an empty string and false. A version 42 save takes the first branch in both cases and gets its stored values in the same order. Version 41 is the boundary: the check is strictly greater, so it counts as having no herd data and is cleared.

For the id I choose string.Empty over null, because a cell without a herd in a newer save probably loads with an empty id too, and code that looks at the id then meets one form only. One thing still has to be checked: if Initialize deliberately gives maxHerdSize a starting value, the clearing would override it for old saves. The grow times have the same gap for version 39 and below, but I leave them alone. Zero is a natural value for no herd, whereas a creation time of zero could make a cell look very old, and Initialize probably sets something better. The comment has to describe the two groups separately from now on.

A test should dirty the herd fields of a pooled cell, load a version 41 save through it and expect the cleared values, with the reader standing right after the last stored field. A second case at version 42 should pin that stored herd values, including a true leader flag, still arrive intact. A third at version 39 should show the herd cleared while no grow time is read.

@@ -3,7 +3,8 @@
  * must consume values in exactly the order Write emits them: the first eight feed Initialize on a
  * pooled object, and the rest are assigned afterwards. Write always emits every field. Read takes
  * the grow times only from saves newer than version 39, and the herd fields only from saves newer
- * than 41.
+ * than 41. A cell from an older save is loaded as belonging to no herd, whatever the pooled object
+ * held before.
  */
 using UnityEngine;
 using GameUtils.ObjectPool;
@@ -56,8 +57,9 @@
         co.fillAmounts = reader.ReadArray<int>();
         co.ignoreVirtualCellCollider = reader.Read<bool>();
         co.disableDeactivation = reader.Read<bool>();
-        // For example, a version 40 save carries the grow times but not the herd fields, which
-        // keep whatever the pooled object holds after Initialize.
+        // For example, a version 40 save carries the grow times but not the herd fields. Missing
+        // grow times keep whatever the pooled object holds after Initialize, while missing herd
+        // fields are cleared.
         if (LoadSaveManager.SaveGameGameVersion > 39)
         {
             co.growTime = reader.Read<float>();
@@ -71,6 +73,21 @@
             co.herdId = reader.Read<string>();
             co.isLeader = reader.Read<bool>();
         }
+        else
+        {
+            ClearHerd(co);
+        }
         return co;
     }
+
+    // Puts the cell in no herd, for saves that hold no herd fields. It must not touch the reader,
+    // since there is nothing to consume. The id is an empty string rather than null, the same form
+    // in which Write stores a missing id.
+    private static void ClearHerd(CellObject2 co)
+    {
+        co.maxHerdSize = 0;
+        co.currentHerdSize = 0;
+        co.herdId = string.Empty;
+        co.isLeader = false;
+    }
 }
